The wind start and stop events are registered but do nothing, and the dust particle system is never driven. Wind should start and stop the dust effect, following the same high-quality rule as snow, and a game reset should clear live dust along with snow.

Right now the component subscribes to WIND_START and WIND_STOP, but _HandleWindStart and _HandleWindStop have empty bodies. The public dust field sits next to snow and confetti yet nothing ever plays, stops or clears it. So a wind event is effectively dropped, even though the listener wiring and the particle system slot both exist. The reset handler also only calls snow.Clear(), so once dust is in use its live particles would stay on screen across a reset.

The handlers already show the pattern to copy. Snow starts only when the HIGH_QUALITY var is true, while stopping happens unconditionally. Dust is the same kind of ambient effect, so WIND_START should play dust under that same check and WIND_STOP should stop it whatever the var says. That way a wind that began before quality was lowered can still be stopped. Confetti has no quality gate, but it is a short celebratory burst rather than a continuous ambient system, so snow is the better model. For reset I match snow: Clear only, with no Stop. Wind that is blowing keeps blowing, just as snow keeps falling.

One wrinkle: because dust was never used, scenes may well leave that field unassigned. Snow and confetti are called without checks because they are always wired. For dust I guard each call with a null check (Unity's overloaded comparison also covers destroyed objects), so a scene without dust behaves exactly as today. The file's header comment names only snow and confetti, so it needs to mention dust, and the reset comment needs to cover both systems. The registrations in Start and the removals in OnDestroy stay as they are, because the wind listeners are already registered and removed.

Examples: with HIGH_QUALITY true and dust assigned, WIND_START currently does nothing and will now call dust.Play(). With HIGH_QUALITY false it does nothing either way. RESET_GAME currently clears only snow. Now it also clears dust, and emission continues. A test should check the gate on start, the unconditional stop, and that a missing dust reference causes no exception.

@@ -1,6 +1,6 @@
 /*
- * Turns game and particle events into play, stop and clear calls on the snow and confetti particle
- * systems. Start registers seven listeners, and OnDestroy removes the same seven, but only when an
+ * Turns game and particle events into play, stop and clear calls on the snow, dust and confetti
+ * particle systems. Start registers seven listeners, and OnDestroy removes the same seven, but only when an
  * EventManager instance exists.
  */
 using UnityEngine;
@@ -46,9 +46,12 @@
 		snow.Stop();
 	}
 	void _HandleResetGame(BaseEvent evt) {
-		// Clear removes the live snow particles on reset without stopping emission, so snow that
-		// was playing keeps falling.
+		// Clear removes the live snow and dust particles on reset without stopping emission, so snow
+		// or dust that was playing keeps going.
 		snow.Clear();
+		if (dust != null) {
+			dust.Clear();
+		}
 	}
 	void _HandleConfettiStart(BaseEvent evt) {
 		confetti.Play();
@@ -57,7 +60,15 @@
 		confetti.Stop();
 	}
 	void _HandleWindStart(BaseEvent evt) {
+		// Dust follows the same rule as snow: it starts only when HIGH_QUALITY is true, and
+		// stopping applies whatever its value. A scene may leave dust unassigned, so skip it then.
+		if (dust != null && Singleton<VarManager>.Instance.GetVar<bool>("HIGH_QUALITY")) {
+			dust.Play();
+		}
 	}
 	void _HandleWindStop(BaseEvent evt) {
+		if (dust != null) {
+			dust.Stop();
+		}
 	}
 }
